StartFreeSpinsPopupComponent holds one popup builder for the first free spin and one for free spins won during free spins. A machine with several kinds of free spins cannot give each kind its own popup without subclassing the component or putting the choice inside a builder.

Let a machine configure further popups for either case, each tied to a condition on the spin response. The first one whose condition holds should be used, in the order they were configured, and otherwise the existing builder should be used. Machines that configure none must behave as they do today.

The component chooses a popup with a single test. CreateFreeSpinsPopupBase reads currentResponse.Spin.NextSpinWillBeFirstFreeSpin, calls Builder when it is true and AdditionalBuilder when it is false. Each of those properties holds exactly one IFreeSpinPopupBuilder, and each setter replaces whatever was there before. The response therefore decides which of two slots is used, but it has no further say in which popup appears.

That is too coarse for a machine whose free spins come in more than one kind, for example a normal round and a richer one with its own artwork. Such a machine has two ways out today. It can override CreateFreeSpinsPopupBase, which is protected virtual, and repeat the first-spin test there. Or it can write an IFreeSpinPopupBuilder that inspects the response and forwards to other builders. Both put the choice of popup in a new class, although choosing the popup is this component's own job and the rest of its configuration is a chain of fluent calls.

The show predicate does not fill the gap. It takes a SpinResponseEx and returns a bool, so it can only answer whether a popup is wanted, not which one. Its shape is a good model, though: a Func<SpinResponseEx, bool> is already how a machine expresses a decision about a response here. I use the same delegate type for the conditions, so a machine author has nothing new to learn.

I keep two lists, one for the first free spin and one for a retrigger, and fill them through AddStartPopupBuilder and AddAdditionalPopupBuilder. A single list would force every condition to repeat the NextSpinWillBeFirstFreeSpin test, and a forgotten test would show a start popup in the middle of a round. Two lists also fit the two CreatePopup calls, because the start call passes StartGameResponse as a third argument and the retrigger call does not. Both methods return the component, so they chain with the existing setters.

Selection goes through one private helper, SelectBuilder, which takes the list, the default builder and the response. It walks the list in the order of registration and returns the builder of the first entry whose condition holds. If none holds, it returns the default. Order matters because conditions may overlap, and first match is the rule that lets an author put the narrow case before the broad one. Conditions after the first match are not evaluated.

Two examples show the difference. Suppose Builder is A, B is meant for a special round, and a response arrives with NextSpinWillBeFirstFreeSpin true for which the special condition is true. The present lines call A, since there is nowhere to register B. The new lines find B in the start list and call B with MachinesUIFactory, the response and StartGameResponse. Now suppose NextSpinWillBeFirstFreeSpin is false, AdditionalBuilder is C, and the retrigger list holds D with a condition that returns false. The present lines call C, and the new lines also call C, because D does not match.

A machine that registers nothing has two empty lists, so SelectBuilder falls straight through to Builder or AdditionalBuilder. I pass those properties in at the moment the popup is made and copy nothing earlier, so assigning a property late, or calling a setter after the new methods, still takes effect. The null-conditional call stays as well: with no default builder and no match, the method returns null exactly as it does now.

One case needs a deliberate decision, namely a condition registered with a null builder. SelectBuilder returns the matching entry's builder even when it is null, and does not move on to the default. The result is a null popup for that kind of free spins, the same result an unset Builder gives today. I find that useful, since it lets a machine silence one kind without touching the show predicate, and I state it in the summaries of both methods so that nobody has to discover it.

An existing subclass that overrides CreateFreeSpinsPopupBase without calling the base method will not consult the new lists. That is acceptable, because such a class has taken over the whole choice and nothing can have been registered on it yet. The opening comment of the file and the summaries on Builder and AdditionalBuilder describe those two as the only sources of a popup, so they have to be reworded to call them the fallback. The lists need System.Collections.Generic. I use a small private class for the pairs, because Condition and Builder read better than Key and Value.

Tests should pin down the selection with fake builders that record their calls. The useful cases are an empty list using the default, one match overriding it, two matches using the earlier registration, and no match falling back. Another case should check that a start registration is ignored on a retrigger and the reverse. A last one should check that a matching null builder yields no popup even when a default is set.

@@ -1,8 +1,10 @@
 // The machines' start-of-free-spins popup component (BRITEVEX.Machines.Slots.Games.Common.FreeSpinsPopups.StartFreeSpinsPopupComponent),
 // written from its callers and its twin DefaultStartFreespinPopupComponent: when free spins begin (or more are won during
-// them) it shows the popup its builders make, the start builder's for the first free spin and the additional one's for a
-// retrigger, unless the machine's predicate says no; then the state machine goes on.
+// them) it shows the popup its builders make, a start builder's for the first free spin and an additional one's for a
+// retrigger, unless the machine's predicate says no; then the state machine goes on. In both cases the first conditional
+// builder whose condition holds for the response is used, and the default builder when there is none.
 using System;
+using System.Collections.Generic;
 using Monosyne.Scene.V3;
 using SF.Common.View;
 using BRITEVEX.AutofacExtensions.Controllers;
@@ -15,6 +17,8 @@
     public class StartFreeSpinsPopupComponent : SlotComponentBase
     {
         protected readonly IOverlayFactory LoadingOverlayFactory;
+        private readonly List<ConditionalBuilder> _conditionalStartBuilders = new List<ConditionalBuilder>();
+        private readonly List<ConditionalBuilder> _conditionalAdditionalBuilders = new List<ConditionalBuilder>();
         private Func<SpinResponseEx, bool> _showPopupPredicate = response => true;
 
         public StartFreeSpinsPopupComponent(IOverlayFactory loadingOverlayFactory)
@@ -22,10 +26,10 @@
             LoadingOverlayFactory = loadingOverlayFactory;
         }
 
-        /// <summary>Makes the popup for the first free spin.</summary>
+        /// <summary>Makes the popup for the first free spin when no conditional start builder applies.</summary>
         public IFreeSpinPopupBuilder Builder { get; set; }
 
-        /// <summary>Makes the popup for free spins won during free spins.</summary>
+        /// <summary>Makes the popup for free spins won during free spins when no conditional additional builder applies.</summary>
         public IFreeSpinPopupBuilder AdditionalBuilder { get; set; }
 
         public StartFreeSpinsPopupComponent SetStartPopupBuilder(IFreeSpinPopupBuilder builder)
@@ -34,9 +38,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a builder for the first free spin, used instead of <see cref="Builder"/> when the condition holds.
+        /// Conditions are tried in the order they were added; a null builder means no popup for that case.
+        /// </summary>
+        public StartFreeSpinsPopupComponent AddStartPopupBuilder(Func<SpinResponseEx, bool> condition, IFreeSpinPopupBuilder builder)
+        {
+            _conditionalStartBuilders.Add(new ConditionalBuilder(condition, builder));
+            return this;
+        }
+
         public StartFreeSpinsPopupComponent SetAdditionalPopupBuilder(IFreeSpinPopupBuilder builder)
         {
             AdditionalBuilder = builder;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a builder for a retrigger, used instead of <see cref="AdditionalBuilder"/> when the condition holds.
+        /// Conditions are tried in the order they were added; a null builder means no popup for that case.
+        /// </summary>
+        public StartFreeSpinsPopupComponent AddAdditionalPopupBuilder(Func<SpinResponseEx, bool> condition, IFreeSpinPopupBuilder builder)
+        {
+            _conditionalAdditionalBuilders.Add(new ConditionalBuilder(condition, builder));
             return this;
         }
 
@@ -81,10 +105,38 @@
         {
             if (currentResponse.Spin.NextSpinWillBeFirstFreeSpin)
             {
-                return Builder?.CreatePopup(MachinesUIFactory, currentResponse, StartGameResponse);
+                var startBuilder = SelectBuilder(_conditionalStartBuilders, Builder, currentResponse);
+                return startBuilder?.CreatePopup(MachinesUIFactory, currentResponse, StartGameResponse);
             }
 
-            return AdditionalBuilder?.CreatePopup(MachinesUIFactory, currentResponse);
+            var additionalBuilder = SelectBuilder(_conditionalAdditionalBuilders, AdditionalBuilder, currentResponse);
+            return additionalBuilder?.CreatePopup(MachinesUIFactory, currentResponse);
+        }
+
+        private static IFreeSpinPopupBuilder SelectBuilder(List<ConditionalBuilder> conditionalBuilders,
+            IFreeSpinPopupBuilder defaultBuilder, SpinResponseEx response)
+        {
+            foreach (var conditional in conditionalBuilders)
+            {
+                if (conditional.Condition(response))
+                {
+                    return conditional.Builder;
+                }
+            }
+
+            return defaultBuilder;
+        }
+
+        private sealed class ConditionalBuilder
+        {
+            public readonly Func<SpinResponseEx, bool> Condition;
+            public readonly IFreeSpinPopupBuilder Builder;
+
+            public ConditionalBuilder(Func<SpinResponseEx, bool> condition, IFreeSpinPopupBuilder builder)
+            {
+                Condition = condition;
+                Builder = builder;
+            }
         }
     }
 }
